Marking a proportion chart series color as edited costs more than it should. Every time a color picker reports a selection change, the handler looks up the same control and its data context several times over, and it goes on to test for the second kind of picker even after the first kind has been dealt with. This can run repeatedly while a user moves through colors, so the work per event should be as small as possible. Which series colors get flagged, and for which controls, must stay exactly as it is today.

The handler has one small job: when the event source is a ColorPickerPalette or a ColorEdit whose DataContext is a SeriesColor, set IsEdited to true on that object. The present lines reach that result in a roundabout way. For a palette they test the type of args.Source, then cast it again for a null check on DataContext, again for a type check, and a third time to fetch the value. Each of those casts is followed by a fresh read of DataContext, and the ColorEdit half does the same.

The DataContext reads are the part worth caring about. It is a WPF dependency property, so each read goes through the property system's value lookup and is not a plain field access. Three reads where one would do is waste, and this runs on every selection change the pickers raise, probably many times in a row when someone drags across colors. A single call is cheap in absolute terms, but the handler sits on an interactive path and the repetition buys nothing.

The second source of waste is that the two halves are independent. After the palette half has set the flag, the code falls through to another null check on args, another on args.Source, and a type test against ColorEdit. I expect the two picker classes to be unrelated controls, so that test should always fail for a palette. Even if one did derive from the other, the second half would only set the same flag to true again on the same data context.

So I use a single as cast per picker type, held in a local, and a single as cast from DataContext to SeriesColor. The as operator already yields null for a null reference and for a wrong type, which makes the separate DataContext null check and the is SeriesColor check redundant. Once the source is known to be a palette the method returns, whether or not a SeriesColor was found. The ColorEdit test moves inside the same args.Source null check, so that guard runs once.

I consider casting the source to a common base class and reading DataContext from there, which would merge the two branches. That would widen the handler: any other control raising this event with a SeriesColor behind it would start setting the flag. Keeping the two explicit types preserves the current filter. I also consider skipping the assignment when IsEdited is already true, but the setter may notify listeners, and leaving out a repeated write could change what they see. The assignment therefore stays unconditional.

Take a palette bound to a SeriesColor. Today args.Source is read seven times, DataContext three times, and the flag ends up true. With the new lines args.Source is read twice, DataContext once, and the flag ends up true just the same. For a ColorEdit bound to a SeriesColor the source reads drop from seven to three, because the palette cast has to fail first, and DataContext again goes from three reads to one.

The cases that do nothing still do nothing. A palette whose DataContext is a plain string is read twice today and rejected by the type check; now it is read once, the cast gives null, and the method returns with nothing set. A null DataContext takes the same route. A source that is neither picker fails both casts and falls out of the block. The opening comment says the source is checked twice, and the one between the halves describes repeated null checks, so both need rewording to match the new flow.

A test should pin down the outcome and not the number of reads: a palette and a ColorEdit each bound to a SeriesColor set IsEdited, either control with an unrelated or null DataContext sets nothing and does not throw, and some other control carrying a SeriesColor leaves its flag alone. That last case matters most, since it guards the type filter against a later merge of the two branches.

@@ -1,8 +1,8 @@
 /*
  * Marks a proportion chart series color as edited when it is changed through a color picker in the
- * comparison chart properties window. The handler checks the event source twice, once as a
- * ColorPickerPalette and once as a ColorEdit. For either, it sets IsEdited on the SeriesColor that
- * is the control's DataContext. The color value is not copied here.
+ * comparison chart properties window. The handler tests the event source as a ColorPickerPalette
+ * first, and as a ColorEdit only when it is not a palette. For either, it sets IsEdited on the
+ * SeriesColor that is the control's DataContext. The color value is not copied here.
  */
 using System.Windows.Interactivity;
 using DashboardApplication.Views.Customization;
@@ -27,40 +27,26 @@
                     if (args != null)
                         if (args.Source != null)
                         {
-                            if (args.Source is ColorPickerPalette)
+                            var palette = args.Source as ColorPickerPalette;
+                            if (palette != null)
                             {
-                                if ((args.Source as ColorPickerPalette).DataContext != null)
-                                    if ((args.Source as ColorPickerPalette).DataContext is SeriesColor)
-                                    {
-                                        var scalecolor =
-                                    (args.Source as ColorPickerPalette).DataContext as
-                                    SeriesColor;
-                                        if (scalecolor != null)
-                                        {
-                                            scalecolor.IsEdited = true;
-                                        }
-                                    }
+                                var scalecolor = palette.DataContext as SeriesColor;
+                                if (scalecolor != null)
+                                {
+                                    scalecolor.IsEdited = true;
+                                }
+                                return;
                             }
-                        }
-                    // The second block repeats the null checks for a ColorEdit source, so both
-                    // picker kinds set the flag the same way.
-                    if (args != null)
-                        if (args.Source != null)
-                        {
-                            if (args.Source is ColorEdit)
+                            // Only reached when the source is not a palette.
+                            var colorEdit = args.Source as ColorEdit;
+                            if (colorEdit != null)
                             {
                                 // A control bound to anything other than a SeriesColor is skipped.
-                                if ((args.Source as ColorEdit).DataContext != null)
-                                    if ((args.Source as ColorEdit).DataContext is SeriesColor)
-                                    {
-                                        var scalecolor =
-                                    (args.Source as ColorEdit).DataContext as
-                                    SeriesColor;
-                                        if (scalecolor != null)
-                                        {
-                                            scalecolor.IsEdited = true;
-                                        }
-                                    }
+                                var scalecolor = colorEdit.DataContext as SeriesColor;
+                                if (scalecolor != null)
+                                {
+                                    scalecolor.IsEdited = true;
+                                }
                             }
                         }
 
